The extrapolated time-depth curve is extended upward to KB and to the seismic datum, but never below the last log sample. A formation top deeper than the log's end cannot be interpolated on the curve, so it silently falls back to its stored time × 1000. Such tops are then inconsistent with every other top. The curve should continue down to the deepest formation top at the last valid log velocity, so deep tops get times from the same curve. The end of the log should also get its own "LogEnd" reference point, next to "LogStart". If the log's last valid velocity is not positive, the calculation should fail with a clear message, as it already does for the first velocity.

Calc builds the curve in three stages. It copies the log samples into Data. It then walks backwards from the first log time and inserts points at the front until depth 0 (KB) is reached. If the datum sits at or above KB, it keeps walking back to the seismic datum. Finally it gives every formation top a reference entry. For each top it uses FindLastIndex(p => p.Y < formDepth), and when a following point exists it interpolates between the two. When there is no following point, it keeps form.Time * 1000.0.

The gap is at the bottom. Nothing ever adds points after the last log sample, so for any top deeper than the last sample FindLastIndex returns the last index, and index + 1 < Data.Count fails. The top then keeps its stored time. Every other top gets a time from the curve, so the deep tops come from a different source and can disagree with the curve by any amount. That is a real weakness of the extrapolation this class is meant to perform. Deep tops below a truncated log are common, so it matters.

The upward stage already does the mirror of what I need. It starts one SampleRate beyond the log, steps outward, and computes each new depth from the neighbouring point and a one-way velocity. It stops before overshooting the target depth, then places the exact end point. I want the same scheme going down. The target is the deepest formation top, the velocity is the last valid log velocity, and points are appended instead of inserted at the front.

The upward walk is also written out twice today. Once it uses the log velocity and depth 0 as the target. Once it uses SeismicVelocity / 2000.0 and the datum depth as the target. The two copies differ only in velocity and target. Adding a third, downward copy inline would leave three near-identical loops in one method. So I pull the upward walk into a private helper, ExtendUp. It takes the start time, stop time, stop depth, one-way velocity and sample rate, and returns the time where stepping stopped. The first call needs that return value, because the datum walk continues from it, just as the shared currentTime variable does now. The helper reads Data[0] on every pass, exactly as both loops do now. So for the same inputs the upward points stay the same. I move the comment about stopping before depth 0 and about SampleRate needing to be positive into the helper's summary, where it still holds.

The unit conversion is also needed twice now. The first velocity is divided by 1000 and then by 2 to make it one-way, and the last velocity needs the same treatment. I put those two steps, with their existing comments, into a small static ToOneWayVelocity helper. Calc calls it for the first velocity, and the downward stage uses it too. The first velocity's value and the exception thrown when it is not positive do not change.

The downward helper, ExtendDown, anchors on the current last point of Data. It computes stopTime as anchor.X + (stopDepth - anchor.Y) / velocity. It then steps forward from anchor.X + sampleRate, appending points until either the time passes stopTime or the depth would reach stopDepth, and then appends (stopTime, stopDepth). Starting from the anchor's own time keeps the appended points in order even if the log's time column has NaN entries before the end. I prefer that to searching for the last valid time separately. Because the end point is placed exactly at the deepest top's depth, the interpolation finds that top between its neighbours and gives it exactly stopTime. The break on newDepth >= stopDepth keeps a step that lands on the target from creating a duplicate point.

In Calc the downward stage runs after the upward and datum stages and before the formation loop. The interpolation has to see the extended curve, and the upward stages only insert at the front, so the last point is still the last log sample at that time. The deepest top comes from well.Tops.Formations: I select Depth, drop NaN values, and take Max, with DefaultIfEmpty(double.NaN) covering a well with no tops. The extension runs only when that depth is a number and is greater than the last point's Y. A well whose tops all sit inside the log gets exactly the same Data as today.

For the velocity I use the last non-NaN entry of well.LogData.Velocity, found with LastOrDefault in the same way FirstOrDefault finds the first. The first-velocity check has already ensured at least one non-NaN value exists, but the last one could still be zero or negative. A non-positive velocity would put stopTime at or before the anchor, or make it infinite, and the loop would produce nonsense or no points. So in that case I throw with a message that mirrors the existing one: "Unable to find last velocity value for well: " plus the title. This is a new failure, but it can only happen when a top lies below the log, which is exactly where the old result was unreliable. Using the first velocity as a fallback would be quieter, but it extrapolates the deepest part of the well with the shallowest velocity, which is worse than failing.

I also record the log end as RefValues["LogEnd"], built from the last LogData row the same way "LogStart" is built from the first. Callers get a reference marking where measured data stops and extrapolated data begins, at both ends of the log. The formation loop already lets a top whose name matches an existing key replace it, so a top called LogEnd would overwrite this entry just as one called KB overwrites that one. The existing comment covers this and stays true.

Here is one example. The last log point is (500, 3000), the last valid velocity is 20000, SampleRate is 2, and one top sits at depth 3050. The conversion gives 20000 / 1000 / 2 = 10. Today the top's index is the last point, index + 1 equals Data.Count, and the top gets form.Time * 1000. With the change, stopTime is 500 + 50 / 10 = 505. The loop appends (502, 3020) and (504, 3040). It then stops because 506 exceeds 505, and (505, 3050) is appended. The top now interpolates between (504, 3040) and (505, 3050) and gets time 505. A second top at 3030 in the same well gets 503, between (502, 3020) and (504, 3040). Today it would also have fallen back to its stored value.

A second example is a well whose deepest top is at 2500 with the log ending at 3000. deepestTop > lastPoint.Y is false, nothing is appended, no last-velocity check happens, and the only visible difference is the new LogEnd key. The upward results are also unchanged for any input. For KB at depth 0 and time -firstDepth / velocity, ExtendUp produces the same inserted points, and it returns the same currentTime the old loop left behind for the datum stage.

Some edge cases. If the last Data point has a NaN depth, the comparison with deepestTop is false and no extension happens. That is the same outcome as today, though such a well still needs its tops checked by hand. Like the upward walk, the downward walk ends only if SampleRate is positive, and the helper's summary says so. Tops above the start of the curve, or with a NaN depth, still use the stored time fallback. The comment in the formation loop is reworded so it no longer implies that deep tops take that path. I also reword the summary of Calc to describe the downward extension and the new reference point.

A test should build a small well with a deep top and check four things: the appended points, the interpolated time of the deep top, the LogEnd entry, and the exception when the final valid velocity is zero. A second test should run a well with no deep tops and confirm that Data has the same count and values as the upward-only result. A third should exercise the datum branch, to pin down that ExtendUp continues from the time the first walk stopped at.

@@ -32,9 +32,73 @@
         }
 
         /// <summary>
+        /// Converts a log velocity to the one-way velocity used to build the curve.
+        /// </summary>
+        private static double ToOneWayVelocity(double logVelocity)
+        {
+            // Convert from feet*micro-seconds to feet/second
+            double velocity = logVelocity / 1000.0;
+            // Make it One-Way travel
+            return velocity / 2.0;
+        }
+
+        /// <summary>
+        /// Steps back from startTime one sampleRate at a time, inserting points at the front of
+        /// Data at the given one-way velocity, and stops before the depth reaches stopDepth. It
+        /// then inserts (stopTime, stopDepth). Returns the time at which stepping stopped so a
+        /// further extension can carry on from there. sampleRate must be positive for this loop
+        /// to end.
+        /// </summary>
+        private double ExtendUp(double startTime, double stopTime, double stopDepth, double velocity, double sampleRate)
+        {
+            double currentTime = startTime;
+
+            for (; currentTime >= stopTime; currentTime -= sampleRate)
+            {
+                double timeDiff = currentTime - Data[0].X;
+
+                double newDepth = Data[0].Y + timeDiff * velocity;
+
+                if (newDepth <= stopDepth) break;
+
+                Data.Insert(0, new DataPoint(currentTime, newDepth));
+            }
+
+            Data.Insert(0, new DataPoint(stopTime, stopDepth));
+
+            return currentTime;
+        }
+
+        /// <summary>
+        /// Steps forward from the last point of Data one sampleRate at a time, appending points
+        /// at the given one-way velocity, and stops before the depth reaches stopDepth. It then
+        /// appends the point at stopDepth itself. sampleRate must be positive for this loop to end.
+        /// </summary>
+        private void ExtendDown(double stopDepth, double velocity, double sampleRate)
+        {
+            DataPoint anchor = Data[Data.Count - 1];
+            double stopTime = anchor.X + (stopDepth - anchor.Y) / velocity;
+
+            for (double currentTime = anchor.X + sampleRate; currentTime <= stopTime; currentTime += sampleRate)
+            {
+                double timeDiff = currentTime - anchor.X;
+
+                double newDepth = anchor.Y + timeDiff * velocity;
+
+                if (newDepth >= stopDepth) break;
+
+                Data.Add(new DataPoint(currentTime, newDepth));
+            }
+
+            Data.Add(new DataPoint(stopTime, stopDepth));
+        }
+
+        /// <summary>
         /// Rebuilds the time-depth curve from the log data, extends it up to KB (depth 0) at the
-        /// first log velocity, and optionally up to the seismic datum. It then adds reference
-        /// points for each formation top. LogData must be non-empty.
+        /// first log velocity, and optionally up to the seismic datum. When a formation top lies
+        /// below the last log sample, it also extends the curve down to the deepest top at the
+        /// last log velocity. It then adds reference points for the log end and for each
+        /// formation top. LogData must be non-empty.
         /// </summary>
         public void Calc(Well well)
         {
@@ -50,6 +114,10 @@
             // Set the "Log Start" ref point
             RefValues["LogStart"] = new ZeroRef(well.LogData[0].Time, well.LogData[0].Depth);
 
+            // Set the "Log End" ref point
+            int lastLogIndex = well.LogData.Count - 1;
+            RefValues["LogEnd"] = new ZeroRef(well.LogData[lastLogIndex].Time, well.LogData[lastLogIndex].Depth);
+
             double depth = 0.0;
             double time = 0.0;
 
@@ -62,10 +130,7 @@
                     "Unable to find first velocity value for well: " + well.Title);
             }
 
-            // Convert from feet*micro-seconds to feet/second
-            velocity = velocity / 1000.0;
-            // Make it One-Way travel
-            velocity = velocity / 2.0;
+            velocity = ToOneWayVelocity(velocity);
 
             // Find the first depth value in the Depth list
             double firstDepth = FindFirstValue(well.LogData.Depth);
@@ -82,24 +147,8 @@
 
             RefValues["KB"] = new ZeroRef(time, depth);
 
-            double currentTime = 0.0;
-
-            currentTime = firstLogTime - well.SampleRate;
-
-            // Steps back one SampleRate at a time, inserting at the front, and stops before depth
-            // reaches 0. SampleRate must be positive for this loop to end.
-            for (; currentTime >= time; currentTime -= well.SampleRate)
-            {
-                double timeDiff = currentTime - Data[0].X;
-
-                double newDepth = Data[0].Y + timeDiff * velocity;
-
-                if (newDepth <= depth) break;
-
-                Data.Insert(0, new DataPoint(currentTime, newDepth));
-            }
-
-            Data.Insert(0, new DataPoint(time, depth));
+            // Extend up to KB, stopping before depth reaches 0.
+            double currentTime = ExtendUp(firstLogTime - well.SampleRate, time, depth, velocity, well.SampleRate);
 
             // Used only when the datum is at or above KB. Depth then goes negative. Example: KB
             // 100, datum 150, velocity 10000 gives depth -50 and moves time back by a further 10.
@@ -110,23 +159,35 @@
 
                 RefValues["SeismicDatum"] = new ZeroRef(time, depth);
 
-                for (; currentTime >= time; currentTime -= well.SampleRate)
-                {
-                    double timeDiff = currentTime - Data[0].X;
-
-                    double newDepth = Data[0].Y + timeDiff * (well.SeismicVelocity / 2000.0);
-
-                    if (newDepth <= depth) break;
-
-                    Data.Insert(0, new DataPoint(currentTime, newDepth));
-                }
-
-                Data.Insert(0, new DataPoint(time, depth));
+                ExtendUp(currentTime, time, depth, well.SeismicVelocity / 2000.0, well.SampleRate);
             }
             else
             {
                 // Without a usable datum, SeismicDatum shares KB's reference object.
                 RefValues["SeismicDatum"] = RefValues["KB"];
+            }
+
+            // Below the log: if any formation top lies deeper than the last log sample, carry the
+            // curve down to the deepest top at the last log velocity so those tops are
+            // interpolated like the others.
+            DataPoint lastPoint = Data[Data.Count - 1];
+            double deepestTop = well.Tops.Formations
+                .Select(f => f.Depth)
+                .Where(d => !double.IsNaN(d))
+                .DefaultIfEmpty(double.NaN)
+                .Max();
+
+            if (!double.IsNaN(deepestTop) && deepestTop > lastPoint.Y)
+            {
+                double lastVelocity = well.LogData.Velocity.LastOrDefault(d => !double.IsNaN(d));
+
+                if (lastVelocity <= 0.0)
+                {
+                    throw new Exception(
+                        "Unable to find last velocity value for well: " + well.Title);
+                }
+
+                ExtendDown(deepestTop, ToOneWayVelocity(lastVelocity), well.SampleRate);
             }
 
             // Loop through each formation in the database
@@ -137,8 +198,9 @@
                 double formTime = form.Time * 1000.0;
 
                 // Tops inside the curve get a time interpolated between the points that bracket
-                // them. Example: (10,100) and (20,200) give depth 150 the time 15. Otherwise the
-                // stored time × 1000 is used. A formation named like an existing key replaces that
+                // them. Example: (10,100) and (20,200) give depth 150 the time 15. The curve reaches
+                // down to the deepest top, so only tops above its start (or without a depth) use
+                // the stored time × 1000. A formation named like an existing key replaces that
                 // reference.
                 int index = Data.FindLastIndex(p => p.Y < formDepth);
 
